Exports can be written as CSV, as Excel files or as SpreadsheetML, but there is no plain tab-separated text. A path ending in .tsv or .txt falls through to the last branch, so it gets an XML workbook under a text-file name. The CSV field separator also follows the machine's regional list separator, so the same grid gives differently delimited files on different machines. Users who paste exports into other tools need a tab-separated file that is the same everywhere. A .tsv or .txt target should produce one, with the same rows, columns and date handling as the CSV export.

Output chooses the writer by comparing the extension of outputPath against ".csv", ".xlsx" and ".xls", and hands everything else to Output_Excel2003. So a target such as export.tsv or notes.txt becomes a SpreadsheetML document. The file starts with an XML declaration and a mso-application processing instruction, then nests Workbook, Worksheet, Table, Row, Cell and Data elements. A text editor or another program reading that file as tab-separated text finds markup rather than fields.

The CSV writer is the closest thing to what is wanted, but its separator is fixed to CultureInfo.CurrentCulture.TextInfo.ListSeparator. Its own comment says so: ',' under en-US, ';' under de-DE. That is deliberate for CSV. The .xlsx and .xls paths also write a temporary CSV through WriteGridToCsv and pass it to Excel.ReFormatCSV, which probably expects the culture's separator when it reads the file back. So I must not change the separator WriteGridToCsv uses. I need a second output that uses a tab no matter what the culture is.

Everything else the CSV writer does is exactly what a tab-separated export needs. It writes a header line from the visible columns. It writes one line per row that is both visible and selected. It converts non-empty cells of firstDateColumn and secondDateColumn through the registry DateFormat and ToShortDateString. It quotes any other cell through Utilities.QuoteCSVCell. It also keeps the wait form updated every tenth row. Copying all of that into a second method would give two loops that have to be kept in step forever. So I move the body into one writer, WriteGridToDelimited, that takes the separator as a parameter. WriteGridToCsv becomes a one-line wrapper that passes the culture's list separator. A new WriteGridToTsv passes "\t".

I considered simply adding a separator parameter to WriteGridToCsv itself. But ConvertViaTempCsv calls it with two arguments, and I want that call, and the reason it uses the culture's separator, to stay obvious. Keeping WriteGridToCsv with its current signature leaves the temporary-CSV path untouched. The .xlsx and .xls results stay byte for byte what they are now. The only change that path sees is that its calls now go through one more method.

Inside the shared writer, every use of CultureInfo.CurrentCulture.TextInfo.ListSeparator becomes szSeparator. That covers the header fields, the header StripEnd, the empty date field, the converted date field, the quoted ordinary cell with its trailing separator, and the StripEnd at the end of each data line. I pass szSeparator to QuoteCSVCell as well. The comment beside that call says a cell holding the separator or a quote is quoted, so with a tab a cell holding a tab or a quote is quoted, and a cell holding a comma is left alone. For CSV the argument has the same value as before, so quoting there does not change.

The catch block writes "MRXDataFormクラス Output_CSV メソッド" to the exception log. If the tab-separated export fails and logs that text, anyone reading the log is misled. I add a szMethodName parameter and build the message as "MRXDataFormクラス " + szMethodName + " メソッド". The CSV wrapper passes "Output_CSV", so its logged text is the same string as today. The TSV wrapper passes "Output_TSV". Error handling itself stays as it is: the writer still catches, logs and returns, as every method here except DataChange does.

In Output, the new branch sits just before the final else. It tests ".tsv" or ".txt" with the same case-sensitive String.Compare the other branches use. I keep that sensitivity on purpose. Making only the new branch ignore case would be inconsistent, and making all branches ignore case would change where ".CSV" targets go today, which this task does not ask for. So ".TSV" and ".TXT" still end up as SpreadsheetML, and the doc comment on Output now says so and counts the branches correctly. Nothing else in the Output chain moves: .csv, .xlsx and .xls keep their branches, and the XML writer still catches every other extension.

Taking .txt away from SpreadsheetML is a change callers can notice. Today an export to report.txt produces XML, and after this it produces tab-separated text. That is the point of the task. A .txt file holding XML is almost certainly not what anyone picking that name wanted. Output is called from the export thread with outputPath already set, so that caller keeps compiling and simply gets text for those two extensions.

Here is one example. Take a grid whose visible columns are Name and Qty, with one selected visible row holding "Smith, J" and "12", on an en-US machine. Exporting to out.csv writes the header Name,Qty and then, through QuoteCSVCell, probably "Smith, J",12. Exporting to out.tsv today writes a SpreadsheetML workbook whose two Rows each hold two String Data cells. With the change, out.tsv holds Name, a tab, Qty, and then Smith, J, a tab, 12. The comma inside the name is not quoted, because the separator is now the tab.

A second example shows the culture effect. On a de-DE machine the same grid exported to out.csv uses ';' between fields. A date cell is written with the German short date pattern. Exported to out.tsv, the fields are tab-separated exactly as on the en-US machine. Only the date text still follows ToShortDateString, so it differs by culture. I leave date formatting alone so the tab-separated output matches the CSV cell for cell, and I say this in the wrapper's comment so nobody expects culture-neutral dates.

Encoding stays Encoding.Default for both outputs, because they share the one StreamWriter line. The ANSI-code-page caveat in the comment therefore applies to tab-separated files too. Progress reporting is shared as well, so the wait form shows the same 0/N, 10/N and final N/N sequence for a tab-separated export. Rows that are hidden or not selected are skipped in exactly the same way.

StripEnd is used unchanged, now with "\t". It probably removes a trailing occurrence of the given string the same way it does for ','. That needs checking against the extension's definition if a grid can end in an empty visible column. Whatever it does there, CSV and TSV behave alike, so the new output brings in no new difference on that point.

The file header comment, Output's doc comment and the CSV writer's doc comment each describe the separator or the branches, so each is rewritten to match. The header now lists .tsv and .txt. Output's comment speaks of four branches. The old doc on WriteGridToCsv moves to the shared writer, with the culture remark kept on the CSV wrapper where it is still true.

A test should export the same selected rows to a .csv and a .tsv path under a culture whose list separator is ';'. It should check that the .tsv lines use tabs and the .csv lines use ';', and that the header fields and date fields are otherwise identical. It should check that a cell containing a tab is quoted in the .tsv and not in the .csv. It should confirm that a .txt target no longer starts with an XML declaration, and that .xlsx output is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exports the grid's visible columns and its visible, selected rows to the file at outputPath, and
  * reloads the grid once the user confirms. Output picks the format from the extension. A .csv path
- * is written directly. For .xlsx and .xls, a CSV is first written beside the target by the same
- * writer and passed to the Excel helper, then the date conversion runs on the target. Any other
- * extension gets SpreadsheetML XML. Both writers find the two date columns by header text,
+ * is written directly, and a .tsv or .txt path is written by the same writer with a tab between
+ * fields. For .xlsx and .xls, a CSV is first written beside the target by the same writer and
+ * passed to the Excel helper, then the date conversion runs on the target. Any other extension
+ * gets SpreadsheetML XML. Both writers find the two date columns by header text,
  * ignoring case, and parse them with the registry date format. Every method except DataChange logs
  * its exceptions instead of rethrowing, so a failed step lets its caller carry on.
  */
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// The extension comparison is case-sensitive, so a path ending in ".CSV" matches none of
-        /// the three branches and is written as SpreadsheetML by the last one.
+        /// The extension comparison is case-sensitive, so a path ending in ".CSV", ".TSV" or ".TXT"
+        /// matches none of the four branches and is written as SpreadsheetML by the last one.
         /// </summary>
         public void Output()
         {
@@ -90,6 +91,12 @@
 
                     Excel.ExcelDateFormatConversion(outputPath, new String[] { firstDateColumn, secondDateColumn }, new String[] { localTimeColumn });
                 }
+                else if (String.Compare(szExt, ".tsv") == 0 || String.Compare(szExt, ".txt") == 0)
+                {
+                    // Tab-separated text; unlike the CSV, the separator does not depend on the
+                    // culture.
+                    WriteGridToTsv(this, e);
+                }
                 else
                 {
                     Output_Excel2003(this, e);
@@ -102,12 +109,31 @@
         }
 
         /// <summary>
+        /// Writes the grid as CSV. Fields are joined with the current culture's list separator,
+        /// such as ',' under en-US or ';' under de-DE, so the same grid yields different files on
+        /// differently configured machines.
+        /// </summary>
+        private void WriteGridToCsv(object sender, OutputEventArgs e)
+        {
+            WriteGridToDelimited(sender, e, CultureInfo.CurrentCulture.TextInfo.ListSeparator, "Output_CSV");
+        }
+
+        /// <summary>
+        /// Writes the grid as tab-separated text. The tab does not depend on the culture, so the
+        /// field layout is the same on every machine; date cells still use the culture's short
+        /// date pattern, as in the CSV.
+        /// </summary>
+        private void WriteGridToTsv(object sender, OutputEventArgs e)
+        {
+            WriteGridToDelimited(sender, e, "\t", "Output_TSV");
+        }
+
+        /// <summary>
         /// Writes one header line holding every visible column's header, then one line per row that
-        /// is both visible and selected, replacing any existing file. Fields are joined with the
-        /// current culture's list separator, such as ',' under en-US or ';' under de-DE, so the
-        /// same grid yields different files on differently configured machines.
-        /// </summary>
-        private void WriteGridToCsv(object sender, OutputEventArgs e)
+        /// is both visible and selected, replacing any existing file. Fields are joined with
+        /// szSeparator. szMethodName names the output in the exception log.
+        /// </summary>
+        private void WriteGridToDelimited(object sender, OutputEventArgs e, string szSeparator, string szMethodName)
         {
             try
             {
@@ -119,12 +145,12 @@
                 {
                     if (dataGrid.Columns[icol].Visible)
                     {
-                        sLine = sLine + dataGrid.Columns[icol].HeaderText + CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                        sLine = sLine + dataGrid.Columns[icol].HeaderText + szSeparator;
                     }
                 }
 
                 // 最後に余分に付加しているセパレータを削除
-                sLine = sLine.StripEnd(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                sLine = sLine.StripEnd(szSeparator);
                 sw.WriteLine(sLine);
 
                 string szMessage = string.Empty;
@@ -160,7 +186,7 @@
                                     {
                                         if (String.IsNullOrEmpty(str))
                                         {
-                                            sLine = sLine + str + CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                                            sLine = sLine + str + szSeparator;
                                         }
                                         else
                                         {
@@ -170,17 +196,17 @@
                                             // part. ToShortDateString then uses the current
                                             // culture's pattern, such as M/d/yyyy under en-US.
                                             DateTime dt = new DateTime((int)dtTemp.Year, (int)dtTemp.Month, (int)dtTemp.Day);
-                                            sLine = sLine + dt.ToShortDateString() + CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                                            sLine = sLine + dt.ToShortDateString() + szSeparator;
                                         }
                                     }
                                     else
                                     {
-                                        // A cell holding the separator or a quote is quoted.
-                                        sLine = sLine + Utilities.QuoteCSVCell(str, CultureInfo.CurrentCulture.TextInfo.ListSeparator) + CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                                        // A cell holding the separator in use or a quote is quoted.
+                                        sLine = sLine + Utilities.QuoteCSVCell(str, szSeparator) + szSeparator;
                                     }
                                 }
                             }
-                            sLine = sLine.StripEnd(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                            sLine = sLine.StripEnd(szSeparator);
                             sw.WriteLine(sLine);
                         }
                     }
@@ -193,7 +219,7 @@
             }
             catch (Exception Ex)
             {
-                ExceptionLog.Instance.Write("MRXDataFormクラス Output_CSV メソッド", Ex);
+                ExceptionLog.Instance.Write("MRXDataFormクラス " + szMethodName + " メソッド", Ex);
             }
         }
 
